The recorded session is hard to line up afterwards. Marks are stamped with this PC's clock, but every line of the streamed logcat carries the head unit's own clock. Head units often run minutes or even years off. They can also jump after a reboot. Each mark is written into the radio log as well, but that is a separate network call that can fail. Then only the PC time is left.

The recording should measure how far the radio clock is from the PC at the start, after each reconnect and at the end. The archive should hold those measurements and the marks restated in radio time, in the logcat format. The live log and the window should show the offset too.

Today the wizard stamps marks with `DateTime.Now.ToString("HH:mm:ss.fff")` and writes them into markLog, which Stop saves as marks.txt. The logcat comes from `logcat -v threadtime`, so each of its lines starts with the radio's own month, day and time. Nothing anywhere compares the two clocks. The only bridge is the `log -t DraraDexMark` call that Mark sends on its own thread and connection. When that call fails, the only trace is a line in the on-screen box. The mark then exists only in PC time, and nobody can tell which logcat second it belongs to. A head unit without GPS or network time is easily off by minutes, and after a reboot mid-session it may restart from a default date. The stream loop already reconnects across reboots, so it should catch that jump too.

The fix is to measure the offset of the radio clock against the PC clock whenever a connection is available anyway. I take three moments. The first is the "before" connection in Start, right after Snap. The second is every reconnect in StreamLogcat (gen > 0), because that is where a reboot would show up. The third is the "after" connection in Stop. Each measurement needs no extra connection, only a `date` shell call on the session that is already open. This follows the pattern Snap uses, which runs many Shell calls over one Adb. For the streaming connection, I assume a Shell call before ShellStream on the same Adb works the same way; that still has to be checked against the Adb class.

For the query I use `date '+%Y-%m-%d %H:%M:%S'` and parse it with TryParseExact under InvariantCulture. The alternative is `date +%s`. But logcat prints local wall time in the radio's time zone, so an epoch value would leave the time-zone difference unresolved. Comparing local wall time to local wall time gives exactly the correction that threadtime lines need. The output is trimmed, because shell output can end in CR/LF; Snap already has to deal with that when it splits the file listing.

Precision is limited by two things, and I say so plainly in the report header. First, `date` reports whole seconds, so the true radio time lies somewhere within that second. I add 500 ms to centre it. Second, the PC moment is uncertain by the round trip. I take the PC time halfway between before and after the call. I run the query three times and keep the sample with the smallest round trip. That does nothing about the one-second quantisation, but it removes samples distorted by a slow Wi-Fi hop. The result is good to about half a second plus half the query time. That is enough to find the right stretch of log around a door opening or a gear change.

Here is one example. Say the query starts at PC 12:00:00.000, ends at 12:00:00.200, and the radio answers "2024-05-01 11:59:48". The midpoint is 12:00:00.100, the centred radio time is 11:59:48.500, and the offset is −11.6 s. A later mark at PC 12:05:10.250 on 1 May then becomes radio time "05-01 12:04:58.650", which can be searched for directly in the live log. If the radio instead believes it is 2019, the offset is a TimeSpan of several years. Adding it still gives the correct radio date, because I add the whole offset to the full PC DateTime, not only to the time of day.

To convert the marks I need their PC times as DateTime values, not only the formatted strings in markLog. Mark therefore also stores the DateTime and the text in a list, under the same `lock (markLog)` it already takes. That keeps the two records consistent. marks.txt itself keeps its exact format, because the recipient may already read it. The radio-time version is a separate file, marks_radio_time.txt, with one line per mark: the threadtime-style stamp (MM-dd HH:mm:ss.fff, invariant culture), a tab, and the text.

For a given mark I use the latest measurement taken at or before that mark. If the mark came before every measurement, I use the first one. I sort the samples by PC time first. Start, the stream thread and the Stop thread take their measurements in sequence. But Stop's Join gives up after 6 s, so a late reconnect measurement could in theory be added after the final one. Sorting makes the choice independent of the order of insertion. If no measurement succeeded at all, the file says so and points to marks.txt instead of pretending.

The attempts themselves go into clock.txt, failures included. Each line for a kept sample holds the PC time, the label ("начало", "переподключение HH:mm:ss", "конец"), the offset, the query time in ms and the raw radio answer. Keeping the raw answer lets someone check the parsing. The samples and the text builder share one lock object, because three worker threads write to them and the UI timer reads the latest offset.

MeasureClock must never throw. In Start it runs inside the try that guards Snap. An exception there would wrongly abort the recording with a red error, even though the snapshot succeeded. In StreamLogcat it would count as a dropped stream and trigger a pointless reconnect. So every attempt catches its own exception. When all three attempts fail, the reason goes into clock.txt and a grey note, and the method returns null. When a sample is kept, it returns the formatted offset, so the callers can also write it into the log.

I write that offset into logcat_live.txt as a marker line in the same style as the existing "=== DraraDex: переподключение … ===" line, via WriteLine, which already takes the logFile lock. In Start the measurement happens before logFile exists, so I hold the string and write the marker right after the FileStream is created. The existing comment about resetting counters before `recording` turns true stays true. At a reconnect, the marker follows the reconnect line. With this, someone reading only the raw log can see the offset in effect from that point on.

The window shows the latest offset too. The timer already rebuilds the status line every second while recording, so it reads the last sample under the lock and appends " · часы ГУ +12.3 с" when one exists. The format is signed seconds with one decimal, using invariant formatting so the decimal point does not depend on the user's locale. Each successful measurement also adds a timestamped line to the marks box through Note. That way a large jump after a reboot is visible at once.

Stop's "after" connection now does Snap followed by MeasureClock inside the same using block and the same try. A connection failure still produces the existing "снимок «после» не снят" note and simply leaves no final sample. The two new files are written next to marks.txt and reference.txt, before the zip is built, so they land in the archive without further changes. The header comment at the top of the class gets a sentence about the clock comparison, so it stays accurate.

A test should pin down the conversion rule on fixed inputs. Samples at PC 12:00:00.100 with −11.6 s and at 12:10:00 with +300 s, given in reverse order, must map a mark at 12:05:10.250 through the first sample and a mark at 12:15:00 through the second. A mark at 11:59:00 must fall back to the first sample. It should also check that an unparsable `date` answer counts as a failed attempt rather than a zero offset. Finally, it should check that marks.txt is byte-for-byte what it was before.

@@ -1,11 +1,13 @@
 /*
  * A Windows Forms window records a head unit's logcat over a direct adb TCP connection while the
  * user clicks buttons marking each driving action, then packs everything into a zip on the
- * desktop. Start connects on a worker thread, saves a "before" snapshot, opens logcat_live.txt in
- * a timestamped temp folder and launches StreamLogcat, which appends streamed bytes and reconnects
- * until stopReq is set. Mark timestamps each action into markLog and the on-screen list, and also
- * writes it into the radio's own log. Stop waits for the stream thread, closes the file, takes an
- * "after" snapshot, writes the marks and dashboard values, and zips the folder.
+ * desktop. Start connects on a worker thread, saves a "before" snapshot, compares the radio clock
+ * with the PC clock, opens logcat_live.txt in a timestamped temp folder and launches StreamLogcat,
+ * which appends streamed bytes and reconnects (comparing the clocks again) until stopReq is set.
+ * Mark timestamps each action into markLog and the on-screen list, and also writes it into the
+ * radio's own log. Stop waits for the stream thread, closes the file, takes an "after" snapshot
+ * and a last clock comparison, writes the marks (in PC time and in radio time), the clock report
+ * and dashboard values, and zips the folder.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,7 @@
 using System.Text;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -67,6 +70,23 @@
         private long bytes;
         private DateTime started;
         private readonly StringBuilder markLog = new StringBuilder();
+        /// <summary>
+        /// PC time of every mark, kept beside markLog (under the same lock) so Stop can restate
+        /// the marks in the radio's own clock.
+        /// </summary>
+        private readonly List<KeyValuePair<DateTime, string>> markTimes = new List<KeyValuePair<DateTime, string>>();
+        /// <summary>
+        /// One comparison of the radio clock with the PC clock. Offset is radio time minus PC time
+        /// at the PC moment Pc; Rtt is how long the date query took; Raw is the radio's answer.
+        /// </summary>
+        private struct ClockSample { public DateTime Pc; public TimeSpan Offset, Rtt; public string Raw; }
+        /// <summary>
+        /// Successful comparisons, and a text line for every attempt (failed ones too) for
+        /// clock.txt. Both are guarded by lock (clock): the start, stream and stop threads add to
+        /// them while the UI timer reads the latest offset.
+        /// </summary>
+        private readonly List<ClockSample> clock = new List<ClockSample>();
+        private readonly StringBuilder clockLog = new StringBuilder();
         private System.Windows.Forms.Timer uiTimer;
 
         public LogWizard(string host) {
@@ -138,8 +158,14 @@
 
             uiTimer = new System.Windows.Forms.Timer { Interval = 1000 };
             // The timer ticks for the window's whole life but only updates the label while
-            // recording. Size is shown in whole KB via integer division.
-            uiTimer.Tick += delegate { if (recording) state.Text = string.Format("● запись {0:mm\\:ss} · {1} КБ лога", DateTime.Now - started, bytes / 1024); };
+            // recording. Size is shown in whole KB via integer division. Once the radio clock has
+            // been compared, the latest offset is appended.
+            uiTimer.Tick += delegate {
+                if (!recording) return;
+                string clk = "";
+                lock (clock) if (clock.Count > 0) clk = " · часы ГУ " + FormatOffset(clock[clock.Count - 1].Offset);
+                state.Text = string.Format("● запись {0:mm\\:ss} · {1} КБ лога{2}", DateTime.Now - started, bytes / 1024, clk);
+            };
             uiTimer.Start();
 
             // On Yes, Stop clears recording and hands saving to a background thread, so the close
@@ -186,10 +212,15 @@
             startBtn.Enabled = false;
             state.Text = "подключаюсь…"; state.ForeColor = TEXT2;
             new Thread(delegate() {
+                string startClock = null;
                 try {
                     // The "before" snapshot uses its own short-lived connection, separate from the
-                    // streaming one.
-                    using (var adb = Adb.Connect(host, 5555, 5000)) Snap(adb, "before");
+                    // streaming one. The first clock comparison reuses it; it never throws, so a
+                    // failure there does not stop the recording.
+                    using (var adb = Adb.Connect(host, 5555, 5000)) {
+                        Snap(adb, "before");
+                        startClock = MeasureClock(adb, "начало");
+                    }
                 } catch (Exception ex) {
                     Ui(() => { state.Text = "✖ " + ex.Message; state.ForeColor = BAD; startBtn.Enabled = true; });
                     return;
@@ -199,6 +230,9 @@
                 // FileMode.Create truncates a logcat_live.txt left by an earlier recording in the
                 // same folder.
                 logFile = new FileStream(Path.Combine(dir, "logcat_live.txt"), FileMode.Create);
+                // The offset measured above heads the live log, so the log alone tells how its
+                // clock relates to marks.txt.
+                if (startClock != null) WriteLine("=== DraraDex: часы ГУ " + startClock + " к ПК ===");
                 // Counters and stopReq are reset before recording turns true, so the timer never
                 // shows stale values and the new stream thread does not exit immediately.
                 started = DateTime.Now; bytes = 0; stopReq = false; recording = true;
@@ -221,6 +255,10 @@
                         if (gen > 0) {
                             Note(DateTime.Now.ToString("HH:mm:ss") + "  связь восстановлена");
                             WriteLine("=== DraraDex: переподключение " + DateTime.Now.ToString("HH:mm:ss") + " ===");
+                            // A reconnect may follow a reboot, after which the radio clock can
+                            // jump, so the clocks are compared again before streaming resumes.
+                            var off = MeasureClock(adb, "переподключение " + DateTime.Now.ToString("HH:mm:ss"));
+                            if (off != null) WriteLine("=== DraraDex: часы ГУ " + off + " к ПК ===");
                         }
                         // The callback runs on this thread. The stop function is checked between
                         // polls of at most 500 ms.
@@ -249,8 +287,13 @@
         private void Mark(string text) {
             // marks.txt keeps millisecond precision; the on-screen line uses only the first 8
             // characters, HH:mm:ss.
-            var stamp = DateTime.Now.ToString("HH:mm:ss.fff");
-            lock (markLog) markLog.AppendLine(stamp + "\t" + text);
+            // The PC time is also kept unformatted, so Stop can convert it to radio time.
+            var now = DateTime.Now;
+            var stamp = now.ToString("HH:mm:ss.fff");
+            lock (markLog) {
+                markLog.AppendLine(stamp + "\t" + text);
+                markTimes.Add(new KeyValuePair<DateTime, string>(now, text));
+            }
             Note(stamp.Substring(0, 8) + "  ✓ " + text);
             // Also log it on the radio, so the marks appear in its logcat.
             string safe = "'" + text.Replace("'", "'\\''") + "'";
@@ -260,6 +303,85 @@
                 try { using (var adb = Adb.Connect(host, 5555, 4000)) adb.Shell("log -t DraraDexMark " + safe); }
                 catch (Exception ex) { Note("  (отметка не дошла до ГУ: " + ex.Message + ")"); }
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Asks the radio for its wall-clock time and compares it with this PC, because logcat
+        /// lines carry the radio's clock while marks.txt carries the PC's. Three queries are made
+        /// and the quickest kept; date reports whole seconds, so the result is good to about half
+        /// a second plus half the query time. Never throws: on failure the reason is noted and
+        /// recorded and null is returned, otherwise the formatted offset.
+        /// </summary>
+        private string MeasureClock(Adb adb, string label) {
+            var best = new ClockSample(); bool have = false; string err = null;
+            for (int i = 0; i < 3; i++) {
+                try {
+                    var t0 = DateTime.Now;
+                    var raw = adb.Shell("date '+%Y-%m-%d %H:%M:%S'").Trim();
+                    var t1 = DateTime.Now;
+                    DateTime radio;
+                    if (!DateTime.TryParseExact(raw, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out radio)) {
+                        err = "непонятный ответ date: " + raw; continue;
+                    }
+                    // The PC moment is taken halfway through the query, and the radio second is
+                    // centred by adding 500 ms because date truncates.
+                    var rtt = t1 - t0;
+                    var mid = t0 + TimeSpan.FromTicks(rtt.Ticks / 2);
+                    var s = new ClockSample { Pc = mid, Offset = radio.AddMilliseconds(500) - mid, Rtt = rtt, Raw = raw };
+                    if (!have || s.Rtt < best.Rtt) { best = s; have = true; }
+                } catch (Exception ex) { err = ex.Message; }
+            }
+            if (!have) {
+                lock (clock) clockLog.AppendLine(DateTime.Now.ToString("HH:mm:ss") + "\t" + label + "\tне удалось: " + err);
+                Note("  (часы ГУ не сверены, " + label + ": " + err + ")");
+                return null;
+            }
+            var off = FormatOffset(best.Offset);
+            lock (clock) {
+                clock.Add(best);
+                clockLog.AppendLine(best.Pc.ToString("HH:mm:ss.fff") + "\t" + label + "\tпоправка " + off +
+                    "\tзапрос " + (int)best.Rtt.TotalMilliseconds + " мс\tГУ показывал " + best.Raw);
+            }
+            Note(DateTime.Now.ToString("HH:mm:ss") + "  часы ГУ " + off + " к ПК (" + label + ")");
+            return off;
+        }
+
+        // Signed seconds with one decimal, e.g. "+12.3 с" when the radio is ahead of the PC.
+        private static string FormatOffset(TimeSpan o) {
+            return (o < TimeSpan.Zero ? "-" : "+") + Math.Abs(o.TotalSeconds).ToString("0.0", CultureInfo.InvariantCulture) + " с";
+        }
+
+        private string ClockReport() {
+            var sb = new StringBuilder();
+            sb.AppendLine("Сверка часов ГУ с ПК. Поправка = время ГУ − время ПК; точность около ±0,5 с плюс половина времени запроса.");
+            lock (clock) sb.Append(clockLog.ToString());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Restates every mark in radio time, formatted like the start of a threadtime logcat
+        /// line. Each mark uses the latest comparison taken at or before it, or the first one
+        /// when the mark came earlier than all of them.
+        /// </summary>
+        private string RadioMarks() {
+            var sb = new StringBuilder();
+            List<ClockSample> samples;
+            lock (clock) samples = new List<ClockSample>(clock);
+            if (samples.Count == 0) {
+                sb.AppendLine("Часы ГУ сверить не удалось — время отметок только по ПК, см. marks.txt.");
+                return sb.ToString();
+            }
+            // Sorted because a late reconnect sample may be added after the final one.
+            samples.Sort((a, b) => a.Pc.CompareTo(b.Pc));
+            List<KeyValuePair<DateTime, string>> ms;
+            lock (markLog) ms = new List<KeyValuePair<DateTime, string>>(markTimes);
+            sb.AppendLine("Отметки во времени ГУ (как в logcat -v threadtime), поправка по ближайшей предыдущей сверке часов:");
+            foreach (var m in ms) {
+                var s = samples[0];
+                foreach (var c in samples) if (c.Pc <= m.Key) s = c;
+                sb.AppendLine((m.Key + s.Offset).ToString("MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "\t" + m.Value);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -316,10 +438,16 @@
                 try { if (streamThread != null) streamThread.Join(6000); } catch { }
                 try { lock (logFile) logFile.Close(); } catch { }
                 try {
-                    using (var adb = Adb.Connect(host, 5555, 5000)) Snap(adb, "after");
+                    // The last clock comparison reuses the "after" connection.
+                    using (var adb = Adb.Connect(host, 5555, 5000)) {
+                        Snap(adb, "after");
+                        MeasureClock(adb, "конец");
+                    }
                 } catch (Exception ex) { Note("снимок «после» не снят: " + ex.Message); }
                 File.WriteAllText(Path.Combine(dir, "marks.txt"), markLog.ToString(), Encoding.UTF8);
                 File.WriteAllText(Path.Combine(dir, "reference.txt"), refs.ToString(), Encoding.UTF8);
+                File.WriteAllText(Path.Combine(dir, "clock.txt"), ClockReport(), Encoding.UTF8);
+                File.WriteAllText(Path.Combine(dir, "marks_radio_time.txt"), RadioMarks(), Encoding.UTF8);
                 // An existing zip of the same name is deleted first, because CreateFromDirectory
                 // throws when the destination exists.
                 string zip = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), Path.GetFileName(dir) + ".zip");
